The JSON entries that `Item` builds for the update tests break when a value contains a quote or a backslash, so names such as `docs\notas.txt` cannot be used. Such values should reach the JSON intact, with tests that pin this down, while ordinary values give the same text as today.

`Item` pastes `nome`, `versao` and `data` straight into a JSON text, and its comment passes the problem on to the caller: no quotes, no backslashes. That is an awkward limit for a helper that describes files, because a backslash is an ordinary character in a Windows relative path. The worst part is that the failure can be silent. With `docs\notas.txt` the present line writes `"Nome":"docs\notas.txt"`, which is valid JSON, but a parser reads `\n` as a line break and hands back a different name. With `docs\ajuda.txt` the sequence `\a` is not a JSON escape at all, so the entry is malformed.

I want the values escaped inside `Item`, not a guard that throws on them, since throwing would only enforce the limit and still leave those names untestable. Building the entry with a serializer is the other route, but it could change the spacing or the way other characters are written, and the text for ordinary values should stay exactly as it is. Two replacements are enough for the two characters the comment names.

The order of the replacements matters. Backslashes have to be doubled first; otherwise the backslash put in front of a quote is doubled as well and the quote ends the string early. For `a\"b` the right result is `a\\\"b`, while the reverse order gives `a\\\\"b`. A null value is written as an empty string today by the interpolation, so the escaping has to let null through instead of failing on it. Control characters remain unescaped, and the comment should say so.

The tests should check the text `Item` produces: a backslash alone, quotes alone, and both together, the last of which catches the wrong order. Checking the text directly keeps these cases independent of how `UpdatesService` treats paths. `ProgramTests` takes its temporary folders from `CriarPastaTemporaria`, whose signature and result are untouched, and any other test that passes plain names to `Item` gets the same entry as now.

@@ -50,6 +50,15 @@
             }
         }
 
+        [Theory]
+        [InlineData(@"docs\notas.txt", @"docs\\notas.txt")]                               // barra invertida
+        [InlineData(@"""notas"".txt", @"\""notas\"".txt")]                                // aspas
+        [InlineData(@"a\""b", @"a\\\""b")]                                                // barra invertida seguida de aspas
+        public void Item_NomeComCaractereEspecial_EscapaValor(string nome, string esperado)
+        {
+            Assert.Contains($"\"Nome\":\"{esperado}\",", Item(nome, "1.0.0.0", "2024-06-20 14:30:00"));
+        }
+
         [Fact]
         public async Task BaixarArquivoAsync_EnderecoInvalido_LancaInvalidOperationException()
         {
@@ -63,9 +72,15 @@
 
         internal static string Item(string nome, string versao, string data)
         {
-            // Values are inserted without JSON escaping, so they must not contain quotes or
-            // backslashes; the doubled braces produce literal braces.
-            return $"{{\"Nome\":\"{nome}\",\"ServerDir\":\"\",\"Versao\":\"{versao}\",\"UltimaAlteracao\":\"{data}\"}}";
+            // Quotes and backslashes are escaped, but control characters are not, so the values
+            // must not contain them; the doubled braces produce literal braces.
+            return $"{{\"Nome\":\"{EscaparJson(nome)}\",\"ServerDir\":\"\",\"Versao\":\"{EscaparJson(versao)}\",\"UltimaAlteracao\":\"{EscaparJson(data)}\"}}";
+        }
+
+        private static string EscaparJson(string valor)
+        {
+            // Backslashes go first, so that those added before quotes are not doubled.
+            return valor?.Replace("\\", "\\\\").Replace("\"", "\\\"");
         }
 
         internal static string CriarPastaTemporaria()
